The capsules always drop in the same sequence: the first slot fills first and the last slot fills last, every round. This makes the opening of each round look identical even though the kinds are shuffled. Let a designer choose per scene, in the inspector, whether slots fill first to last, last to first, or in a random sequence. Existing scenes must keep today's sequence.

The spawn loop uses one index for two jobs. The counter i decides when a capsule appears, one every 0.1 s, and also which slot it goes to, since it indexes capsule, capsulePos and ary alike. The kinds in ary are shuffled, but the time sequence of the slots cannot be anything other than 0, 1, 2 and so on. To offer a choice I need to separate the step in time from the slot being filled.

I do this with a second index array, order, built just before the loop, and a local slot read from it after each wait. Everything that concerns the capsule then uses slot: the array entry, the prefab picked through ary, the parent transform and the arguments to Init. The last one matters most. A capsule calls HitCheck(num, kindCapsule) on this class, and num is probably the index it receives from Init, so passing the time step there would report the wrong slot on a hit. Shuffling capsulePos itself would be shorter, but it would change which index belongs to which position, and I want only the timing to vary. Reusing ary as the sequence would tie the order to the kinds, so I avoid that too.

For the random case I build the array with an inside-out shuffle, drawing from the same rng. When the setting is not Shuffled, j equals i and the same loop simply writes 0..n-1, so one loop covers both cases. LastToFirst then reverses the result. The draws happen after the kinds are settled, so the choice of sequence has no influence on which kind lands where. The setting is a serialized enum whose first value, also the field's initial value, is FirstToLast, so scenes saved without it keep the current sequence.

Take three slots with ary equal to [2, 0, 1]. The present loop drops kind 2 into slot 0, then kind 0 into slot 1, then kind 1 into slot 2. With FirstToLast the new loop does exactly that. With LastToFirst, order is [2, 1, 0], so kind 1 falls into slot 2 first, then kind 0 into slot 1, then kind 2 into slot 0: the final layout is the same, only the timing differs. With Shuffled and draws of 0, 0 and 1, order becomes [1, 2, 0], and slot 0 is filled last, still with kind 2.

One consequence is that with the two new settings the public capsule array no longer fills from the front, so code reading it during the drop may meet a null entry before a filled one. Unfilled entries already exist mid-drop today, but whether any reader relies on the front being filled first still has to be checked. A test should pin down that every setting fills each slot exactly once, that each capsule gets its own slot index and the matching kind, and that FirstToLast gives the sequence 0, 1, 2. An empty slot array gives an empty order and no drops.

@@ -17,6 +17,17 @@
 
     [SerializeField]
     private GameObject[] capsulePos = new GameObject[6];
+
+    public enum DropOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        Shuffled
+    }
+
+    // Sequence in which the slots are filled; it does not affect which kind a slot gets.
+    [SerializeField]
+    private DropOrder dropOrder = DropOrder.FirstToLast;
 
     public GachaCapsule[] capsule = new GachaCapsule[5];
 
@@ -69,15 +80,29 @@
             ary[n] = value;
         }
 
+        // Slot indices in the sequence they are filled. Without shuffling, j == i gives 0..n-1.
+        int[] order = new int[capsulePos.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int j = dropOrder == DropOrder.Shuffled ? rng.Next(i + 1) : i;
+            order[i] = order[j];
+            order[j] = i;
+        }
+        if (dropOrder == DropOrder.LastToFirst)
+        {
+            System.Array.Reverse(order);
+        }
+
         // Spawns one capsule every 0.1 s, 5 units above its slot, passing it the slot index and
         // its kind.
         for (int i = 0; i < capsulePos.Length; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            capsule[i] = Instantiate(sceneGacha.capsulePrefab[ary[i]]);
-            capsule[i].transform.parent = capsulePos[i].transform;
-            capsule[i].transform.localPosition = new Vector3(0, 5, 0);
-            capsule[i].Init(capsuleList, i, ary[i]);
+            int slot = order[i];
+            capsule[slot] = Instantiate(sceneGacha.capsulePrefab[ary[slot]]);
+            capsule[slot].transform.parent = capsulePos[slot].transform;
+            capsule[slot].transform.localPosition = new Vector3(0, 5, 0);
+            capsule[slot].Init(capsuleList, slot, ary[slot]);
         }
     }
 
